Items can be created, listed and deleted, but an existing item cannot be renamed. Fixing a typo means deleting the item and creating it again, which gives it a new ID. Anything that refers to the old ID is then left behind. We need a way to change the name of an existing item in place, keeping its ID.

Renaming must follow the same rule as creation: no two items in one company may share a name. It should report missing items, blank names and clashes as a plain result with a message, not as an exception. Create must behave exactly as it does now.

Right now the repository has three operations on Item rows. DeleteRecord loads a row by ID, removes it and reports the outcome through a DatabaseRecordDeleteResult plus an out message. Create builds a new Item for csAppConfig.CompanyID and refuses to insert when a row with the same Name and CompanyID already exists. GetRecords lists the current company's items by name. Nothing changes an existing row. The only way to correct a name is delete-then-create, and that loses the original ID. That ID is what the command line and the tests use to address an item, so a rename is a real gap rather than a convenience.

The shape of the new operation follows DeleteRecord rather than Create. DeleteRecord wraps its work in try/catch, turns every failure into a result plus a message, and treats a missing ID as an ordinary failure ("Item not found."). A rename has the same kinds of outcome: the ID may be missing, the save may fail, or the name may clash. A boolean result with an out string message fits this well.

I do not want to reuse DatabaseRecordCreateResult. It only expresses Successful and AlreadyExist, and it has no room for "not found". DatabaseRecordDeleteResult is named for deletion. I also should not invent new members in the shared enum from here, because it lives elsewhere and other code probably switches over it. So the method returns true or false, and msg carries the detail.

The duplicate rule is the heart of the feature, and it has to match Create's rule exactly. Today Create does the check inline: FirstOrDefault on Name equal and CompanyID equal, not null. For a rename the same query must also ignore the row being renamed. Otherwise renaming an item to its own name, or only touching it, would look like a clash. Rather than keep two slightly different copies of the query, I pull the check into one private helper. It takes the context, the candidate name and the "owner" item, and looks for another row in the owner's company with that name and a different ID.

I pass the Item itself rather than a company ID and an item ID. I cannot be sure of the exact CLR type of CompanyID; it could be int or a nullable int depending on the model. Reading owner.CompanyID into a var local inside the helper keeps the comparison typed exactly as Create's comparison is today. Copying ID and CompanyID into locals also keeps the lambda closing over plain values, which Entity Framework turns into query parameters.

Create then calls the helper with the new, unsaved item as owner. Its ID is still the default, so the extra condition r.ID != ownerID probably excludes nothing, since stored identity keys should never be that value. The check is otherwise the same Name-and-CompanyID match as before, and Create keeps returning AlreadyExist or Successful as it does now. The test that creates "Winch" twice and expects Successful then AlreadyExist is unaffected.

For the rename itself, the duplicate scope is the renamed item's own CompanyID, not csAppConfig.CompanyID. DeleteRecord finds rows by ID alone, and the rename does the same. Comparing against the row's own company means an item is judged against its real neighbours, whichever company is configured at the moment. A blank or whitespace-only new name is refused before any context is opened, with "Item name cannot be empty.". An empty name would otherwise be accepted by the database and produce an item that is hard to spot in the name-sorted list. When the new name equals the current one, the method returns true with "Item name is unchanged." and skips SaveChanges. The caller asked for a state that already holds, so a failure would be misleading.

Here is an example. Suppose the company holds Winch with ID 3 and Pulley with ID 4. Today there is no call that turns Pulley into anything else while keeping ID 4. With the new method, renaming 4 to "Winch" finds row 3, which has the same name, the same company and a different ID. It returns false with "An item with this name already exists." and leaves row 4 alone. Renaming 4 to "Block" finds no clash, sets Name, saves, and returns true with "Item renamed successfully."; GetRecords then lists Block before Winch. Renaming 3 to "Winch" returns true with "Item name is unchanged.", and renaming 99 returns false with "Item not found.". Any exception from the lookup or the save ends up in the catch as "Error while renaming item: " followed by the exception text, in the same style as the delete path.

I keep names exactly as given, without trimming, because Create does not trim either. If Rename trimmed and Create did not, " Winch" and "Winch" could coexist through one path and be refused through the other. Whether names should be normalised is a separate decision that would have to change both paths together. The header comment at the top of the class has to mention the new operation, and say that it works by ID like DeleteRecord but checks names within the item's own company. Otherwise that summary stops being accurate.

A test should create "Winch" and "Pulley" and read back their IDs. It should then assert three things. Renaming Pulley to "Winch" returns false and both names are still listed. Renaming Pulley to "Block" returns true and the listed item keeps the same ID. Renaming to whitespace returns false. Another case should rename an item to its current name and expect true. A last one should repeat the existing create-twice check after the refactor, to confirm that Create still returns AlreadyExist for an exact duplicate.

@@ -1,7 +1,8 @@
 /*
- * Creates, lists and deletes Item rows, each method opening and disposing its own
+ * Creates, lists, renames and deletes Item rows, each method opening and disposing its own
  * analyticsEntities context. Create and GetRecords work on the company in csAppConfig.CompanyID,
- * while DeleteRecord finds the row by ID alone.
+ * while RenameRecord and DeleteRecord find the row by ID alone. Create and RenameRecord share one
+ * duplicate-name rule: no two items in the same company may carry the same name.
  */
 using DorreNex.Logic.Enums;
 using System;
@@ -49,6 +50,59 @@
         }
 
         /// <summary>
+        /// Verilen ID'ye sahip öğenin adını değiştirir; ID korunur.
+        /// </summary>
+        internal static bool RenameRecord(int itemID, string newName, out string msg)
+        {
+            msg = string.Empty;
+            // A blank name is refused before any context is opened.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                msg = "Item name cannot be empty.";
+                return false;
+            }
+
+            using (analyticsEntities en = new analyticsEntities())
+            {
+                try
+                {
+                    // İlgili öğeyi bul.
+                    Item item = en.Item.FirstOrDefault(r => r.ID == itemID);
+                    if (item == null)
+                    {
+                        msg = "Item not found.";
+                        return false;
+                    }
+
+                    // Keeping the current name is not an error and needs no save.
+                    if (item.Name == newName)
+                    {
+                        msg = "Item name is unchanged.";
+                        return true;
+                    }
+
+                    // The new name must be free in the item's own company, ignoring the item itself.
+                    if (NameTaken(en, newName, item))
+                    {
+                        msg = "An item with this name already exists.";
+                        return false;
+                    }
+
+                    item.Name = newName;
+                    en.SaveChanges();
+
+                    msg = "Item renamed successfully.";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    msg = "Error while renaming item: " + ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yeni bir öğe (Item) kaydı oluşturur.
         /// </summary>
         internal static csEnum.DatabaseRecordCreateResult Create(string name)
@@ -61,7 +115,7 @@
                 item.Name = name;
                 item.CompanyID = csAppConfig.CompanyID;
                 // Aynı isim ve CompanyID ile kayıt var mı kontrol edelim.
-                if (en.Item.FirstOrDefault(r => r.Name == item.Name && r.CompanyID == item.CompanyID) != null)
+                if (NameTaken(en, item.Name, item))
                 {
                     // An existing row with the same name in the same company stops the insert,
                     // while the same name under another company is allowed.
@@ -87,5 +141,17 @@
                               .ToList();
             }
         }
+
+        /// <summary>
+        /// Checks whether another item in the owner's company already carries the given name.
+        /// </summary>
+        private static bool NameTaken(analyticsEntities en, string name, Item owner)
+        {
+            // Copied into locals so the query holds plain values. An unsaved item still has the
+            // default ID, so for Create the check covers every stored row of the company.
+            var ownerID = owner.ID;
+            var companyID = owner.CompanyID;
+            return en.Item.FirstOrDefault(r => r.Name == name && r.CompanyID == companyID && r.ID != ownerID) != null;
+        }
     }
 }
